Roles converted with FromServices84 hand over Created and Updated with whatever DateTimeKind they arrived with. When a timestamp arrives without a Local or Utc marking, the CRM role carries an Unspecified time, and a later ToLocalTime or ToUniversalTime has to guess what it meant. A caller who knows which clock those times follow has no way to say so. Let callers optionally state that kind when converting a single role or an array of roles. Timestamps that already carry a marking must keep it, clock values must never shift, and existing calls must give the same results as today.

FromServices84 builds the CRM role with Created = source.Created and Updated = source.Updated. These are plain copies, and the comment further down says as much: both values keep whatever Kind they arrived with. That is honest behaviour, but it also means an unmarked time stays unmarked. A DateTime that is deserialized from text without a zone designator has Kind Unspecified, so that is what the CRM object ends up holding.

This matters because DateTime treats Unspecified differently depending on the question asked. ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. Take a role whose Created arrives as 2024-03-01 09:00 with Kind Unspecified, on a machine running at UTC+2. Today the converted role holds 09:00 Unspecified, and calling ToLocalTime on it yields 11:00. If the time was already local, that is two hours off, and nothing in the conversion warns about it.

The converter cannot settle this by itself. Whether unmarked times are local or UTC depends on the service that sent them, and nothing in the role says which it is. Hard-coding Local would be a guess, and it would alter what every present caller receives. The caller is the one who may know, so the knowledge should come in as an argument. I want FromServices84 to accept a DateTimeKind, called assumedKind, that describes unmarked timestamps.

I prefer overloads to an optional parameter on the existing methods. An optional parameter compiles for ordinary calls, but it changes the method's signature, which breaks already compiled callers and any place that passes FromServices84 as a one-argument delegate. With overloads the one-argument forms stay exactly as they are declared, and they simply forward with DateTimeKind.Unspecified. That keeps a single body doing the mapping, so a property added later cannot be present in one form and missing from the other.

The tempting shortcut is to call DateTime.SpecifyKind on both values unconditionally. I think that is wrong here. SpecifyKind only relabels, so a value that arrives as 07:00 Utc and is stamped Local becomes 07:00 Local, which is a different instant. The assumption should therefore fill a gap and never override a fact. A small private helper checks Kind first: Local and Utc values are returned untouched, and only Unspecified ones get the assumed kind.

With that rule, the first example converted with DateTimeKind.Local gives 09:00 Local, and ToLocalTime leaves it at 09:00. A second role whose Updated arrives as 07:00 Utc still gives 07:00 Utc under the same argument. Converted through the one-argument form, the first role gives 09:00 Unspecified as it does now, because stamping an Unspecified value as Unspecified changes nothing. That is what makes it safe for the old forms to forward.

I also considered converting rather than marking, for instance turning everything into UTC. That would change clock values, and code that displays or compares them would start to see other numbers. Marking keeps the ticks intact. It also behaves well for a date that was never set: DateTime.MinValue stamped as Local still equals DateTime.MinValue, since equality on DateTime ignores Kind, so checks for an empty date continue to work.

The array form needs the same option, otherwise anyone converting a list of roles would have to write the loop themselves. It passes assumedKind on to each element. The null handling is inherited from the bodies that exist: a null array still returns null, and a null entry still ends up as null at its own index, because the per-role conversion returns null before it ever looks at a timestamp. The one-argument array form forwards in the same way as the single one.

The scope has a limit that I want stated in the documentation. The option covers the role's own Created and Updated. CreatedBy and UpdatedBy go through AssociateConverter, which is not told about the assumed kind, so any timestamps inside an associate are probably left as that converter produces them. Extending the idea there would be a separate decision. The comment after the inherited members currently claims that no SpecifyKind call is made, which stops being true, so it has to describe the new rule instead.

Tests should pin down the rule rather than the plumbing. An Unspecified Created with Local assumed comes back Local with equal ticks, and likewise for Updated. A Utc value with Local assumed comes back Utc with equal ticks. The one-argument form returns each of the three kinds unchanged. For arrays, one case with a null entry between two roles is enough to show that positions hold and that both roles get the assumed kind.

@@ -49,6 +49,19 @@
         /// </summary>
 		public static CRM.Services.RoleEntity FromServices84(this RoleEntity source)
         {
+            // Assuming Unspecified leaves Created and Updated exactly as they arrived.
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a Services84.RoleEntity object to a CRM.Services.RoleEntity object, marking
+        /// the role's own Created and Updated with a known kind when they arrive without one.
+        /// </summary>
+        /// <param name="source">The source Services84.RoleEntity to convert.</param>
+        /// <param name="assumedKind">The kind given to timestamps that are neither Local nor Utc.</param>
+        /// <returns>The converted CRM.Services.RoleEntity object.</returns>
+		public static CRM.Services.RoleEntity FromServices84(this RoleEntity source, DateTimeKind assumedKind)
+        {
             // A null source maps to null in this direction too.
             if (source == null)
             {
@@ -64,10 +77,10 @@
                 RoleType = Converters.RoleTypeConverter.FromServices84(source.RoleType),
                 Deleted = source.Deleted,
                 Rank = source.Rank,
-                Created = source.Created,
+                Created = ApplyAssumedKind(source.Created, assumedKind),
                 UseCategories = source.UseCategories,
                 CreatedBy = Converters.AssociateConverter.FromServices84(source.CreatedBy),
-                Updated = source.Updated,
+                Updated = ApplyAssumedKind(source.Updated, assumedKind),
                 UpdatedBy = Converters.AssociateConverter.FromServices84(source.UpdatedBy),
                 DataRights = Converters.DataRightsConverter.FromServices84(source.DataRights)
             };
@@ -75,8 +88,9 @@
 			// Convert inherited properties
 			Converters.CustomConverters.FromServices84(source, result);
 
-			// In this direction Created and Updated keep whatever Kind they arrived with, because
-			// no SpecifyKind call is made here. The inherited members are added last.
+			// In this direction Created and Updated keep a Local or Utc marking they arrived with.
+			// Only Unspecified values take the assumed kind, and their clock values are unchanged.
+			// The inherited members are added last.
 			return result;
         }
 
@@ -111,6 +125,19 @@
         /// <returns>The converted CRM.Services.RoleEntity[] object.</returns>
 		public static CRM.Services.RoleEntity[] FromServices84(this RoleEntity[] source)
         {
+            // Assuming Unspecified leaves Created and Updated exactly as they arrived.
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a Services84.RoleEntity[] object to a CRM.Services.RoleEntity[] object, marking
+        /// each role's own Created and Updated with a known kind when they arrive without one.
+        /// </summary>
+        /// <param name="source">The source Services84.RoleEntity[] to convert.</param>
+        /// <param name="assumedKind">The kind given to timestamps that are neither Local nor Utc.</param>
+        /// <returns>The converted CRM.Services.RoleEntity[] object.</returns>
+		public static CRM.Services.RoleEntity[] FromServices84(this RoleEntity[] source, DateTimeKind assumedKind)
+        {
             // Null input returns null, and empty input returns empty.
             if (source == null)
             {
@@ -121,10 +148,25 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Null entries are kept in place.
-				result[i] = source[i].FromServices84();
+				result[i] = source[i].FromServices84(assumedKind);
 			}
 
 			return result;
         }
+
+        /// <summary>
+        /// Marks a timestamp with the assumed kind when it has no Local or Utc marking of its own.
+        /// </summary>
+        private static DateTime ApplyAssumedKind(DateTime value, DateTimeKind assumedKind)
+        {
+            // A marking that came with the value wins over the caller's assumption.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            // Only the Kind changes, the clock value is not shifted.
+            return DateTime.SpecifyKind(value, assumedKind);
+        }
     }
 }
